When a CardOS activation fails, the caller gets only `false`. The session and contract steps do work out a numeric error code, including a separate code when the server answers the contract request with a count of 100. That code never leaves the class, so a caller cannot tell a contract problem from a broken card, unlike with the AcosId flow, which returns its code. Callers should be able to get this code from a run, with named values to compare against. The existing parameterless call must keep working exactly as it does today.

Today `MyRunCardOS` runs the whole chain behind a shared `ok` flag and returns only that flag. Two steps do more than flip the flag. A failed `CreateSession` stores 3 in `m_errCode`. A failed `CreateContract2` stores 100 when the `count` it returns is 100, and 4 for any other count. The field's own doc comment admits that the method returns only the ok flag and not this code. The method summary says the same: the result comes "without the numeric code the AcosId flow returns". The class already does the work of classifying these failures, and then throws the result away.

The cause is simply that nothing publishes `m_errCode`. It is private, it is never read, and it is never reset. The lack of a reset does no harm today because nobody can see the value. Once I expose it, the reset matters. Suppose an object runs once and fails at the contract step, then runs again and fails at card init. Without a reset, the second run would report the stale 100.

I could add a public property that reads the field after the call. I prefer an overload `MyRunCardOS(out int errCode)`. The code then comes back from the same call that produced it, and a caller cannot read it before a run or mix up two runs. This also matches the pattern the class already uses for multi-value results, with `out` parameters on the card and server calls. The parameterless `MyRunCardOS()` stays public with the same name and return value, and it just forwards to the overload with a discard. Any existing caller compiles unchanged and gets the same boolean.

The raw numbers 3, 4 and 100 say nothing at the call site. I will add public constants `ErrCodeNone`, `ErrCodeCreateSession`, `ErrCodeCreateContract` and `ErrCodeContractCount`, and use them in place of the literals inside the two steps. The values stay exactly 3, 4 and 100. A caller that already maps the AcosId codes, as those numbers probably mirror, can treat both flows alike. I will describe 100 only by what the code shows, a contract failure where the server reported a count of 100. I won't read any further meaning into it.

I am deliberately not inventing codes for the other steps: init, the public-key handshake, certificate issuing, the three write steps and end activation. Those steps never set `m_errCode` today. New numbers could clash with the meanings the AcosId flow gives its codes. So when one of them fails, the run reports `ErrCodeNone` together with `false`. The boolean still tells success and failure apart, and the code only refines the two steps that already classify their failures. I will say this plainly in the overload's doc comment so nobody reads 0 as success on its own.

At the start of the overload, right after the opening log line, `m_errCode` is set to `ErrCodeNone`. At the end, after `m_card.DisconnectAndReset()`, the field is copied into `errCode` just before `return ok`. The existing comment says the disconnect runs on success and failure alike unless an exception escapes, and that stays true. If an exception does escape, the out value is irrelevant because the caller never gets a return. The order of steps, the progress values 20 through 100, the log texts, and the arguments sent to the server are all untouched. That includes the "CARDOS" and "5.3" literals in the contract call, so nothing the server relies on changes.

Two examples. A contract request fails and the server reports a count of 100. Today the caller gets `false`, and the 100 stays in a private field. With the overload the caller gets `false` and `errCode` 100, which equals `ErrCodeContractCount`. The same failure with a count of, say, 7 gives `false` and 4. A later run on the same object that fails at card init gives `false` and 0, where the field would still have held the earlier value. A run where every step succeeds gives `true` and 0.

Several comments turn false or incomplete, and I will fix them. The file header says `MyRunCardOS` returns after disconnecting, and it should now mention that an overload reports the session and contract code. The doc on `m_errCode` must drop "returns only the ok flag" and say the field is reset per run and handed out through the overload. The parameterless method's summary should point to the overload instead of stressing the missing code. The inline comment in the contract step, which spells out "code 100" and "gives 4", should name the constants instead.

A test should pin down the mapping with a fake server: `CreateSession` returning false gives `false` and 3. `CreateContract2` failing with count 100 gives 100, and with any other count gives 4. A failing card init gives `false` and 0, and a full success gives `true` and 0. It should also run one object twice, first failing at the contract step and then at init, and check that the second code is 0 and not a leftover. Finally, it should check that the parameterless call returns the same boolean as the overload for each of these cases.

That covers the feature. It stays within the class's own job and reuses the classification already done there, it changes nothing that a caller of the old method can observe, and it lets callers react differently to a contract refusal and to a card or handshake problem.

@@ -4,7 +4,8 @@
  * server, and has certificates issued. It then writes signature, encryption and master-file data
  * and closes the activation. A shared ok flag skips every step after the first failure while
  * progress still climbs to 100. The card is disconnected before MyRunCardOS returns, and the
- * sig_puk field carries a value from the signature step to the final step.
+ * sig_puk field carries a value from the signature step to the final step. The overload with an
+ * out parameter also reports the numeric code of a failed session or contract step.
  */
 using ATrust.Logging;
 
@@ -32,8 +33,19 @@
 		private string sig_puk;
 
 		/// <summary>
-		/// Set to 3, 4 or 100 by the session and contract steps; MyRunCardOS returns only the ok
-		/// flag, not this code.
+		/// Error code reported when the run succeeds or fails in a step that sets no code of its own.
+		/// </summary>
+		public const int ErrCodeNone = 0;
+		/// <summary>Create session on the server failed.</summary>
+		public const int ErrCodeCreateSession = 3;
+		/// <summary>Create contract failed with a count other than 100.</summary>
+		public const int ErrCodeCreateContract = 4;
+		/// <summary>Create contract failed and the server reported a count of 100.</summary>
+		public const int ErrCodeContractCount = 100;
+
+		/// <summary>
+		/// Set by the session and contract steps to one of the ErrCode constants; reset to
+		/// ErrCodeNone at the start of every run and handed out by MyRunCardOS(out int).
 		/// </summary>
 		private int m_errCode;
 
@@ -49,12 +61,26 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every step succeeded, without the numeric code the AcosId flow
-		/// returns.
+		/// Returns true only when every step succeeded. Use MyRunCardOS(out int) to also get the
+		/// numeric code.
 		/// </summary>
 		public bool MyRunCardOS()
 		{
+			return MyRunCardOS(out _);
+		}
+
+		/// <summary>
+		/// Runs the activation like MyRunCardOS() and also hands out the numeric error code, as the
+		/// AcosId flow does. errCode is ErrCodeNone on success; on failure it is ErrCodeCreateSession,
+		/// ErrCodeCreateContract or ErrCodeContractCount when one of those steps failed, and
+		/// ErrCodeNone when any other step failed.
+		/// </summary>
+		/// <param name="errCode">numeric code of the failed step, see the ErrCode constants</param>
+		public bool MyRunCardOS(out int errCode)
+		{
 			LogMessage("Issue CardOS card");
+
+			m_errCode = ErrCodeNone;
 
 			m_card = new CardOsCard();
 			m_server = new ServerCardOs(url);
@@ -79,7 +105,7 @@
 				LogMessage("*** Begin server createsession ***");
 				if (!m_server.CreateSession())
 				{
-					m_errCode = 3;
+					m_errCode = ErrCodeCreateSession;
 					LogError("error create session on server");
 					ok = false;
 				}
@@ -94,16 +120,16 @@
 				string chipId = m_card.GetChipId();
 				int count;
 				// The literals "CARDOS" and "5.3" are sent with the chip id. On failure, count 100
-				// gives code 100 and any other value gives 4.
+				// gives ErrCodeContractCount and any other value gives ErrCodeCreateContract.
 				if (!m_server.CreateContract2(prefix, number, email, chipId, "CARDOS", "5.3", out count))
 				{
 					if (100 == count)
 					{
-						m_errCode = 100;
+						m_errCode = ErrCodeContractCount;
 					}
 					else
 					{
-						m_errCode = 4;
+						m_errCode = ErrCodeCreateContract;
 					}
 					LogError("error create contract on server");
 					ok = false;
@@ -174,6 +200,7 @@
 			// Reached on success and on failure alike, so the reader is released either way unless
 			// an exception escapes.
 			m_card.DisconnectAndReset();
+			errCode = m_errCode;
 			return ok;
 		}
 
